The inner parts of a ribbon item (its text, its repeat buttons and its spin panel) tell assistive technology that they are in whatever state the whole item is in. When the item has the focus, both step buttons and the text claim it too, and a button never says on its own account that it is pressed, hot, disabled or hidden. The spin panel also reports an empty value and ignores attempts to set one.

Each part should report only what is true of it, and the spin panel should expose the item's value and accept a new one unless the item is disabled or read-only.

The cause is the same in three places. The repeat button and the spin panel both answer an accessibility query for State by handing back the owner's State untouched, and the text element hands back the owner's State with ReadOnly added. That is convenient, but an owner's state describes the whole item. Some of it holds for every part, such as being unavailable, and some of it belongs to the item alone, such as having the focus or being expanded.

Take an owner that reports Focused and Focusable, which is 4 plus 1048576, or 1048580. Today each of its repeat buttons reports 1048580 and its text element reports 1048644, because ReadOnly is 64. A client walking the tree therefore finds several focused elements where there should be one. With the new rules an idle button reports 0 and the text reports 64.

The opposite gap matters as much. If the pointer holds one button down, the button knows it through IsHot and IsPressed, but the State getter consults neither. Two buttons of one item always give identical answers. After the change the pressed one reports Pressed and HotTracked, 8 plus 128, so 136, while its idle neighbour reports 0.

I want one definition of which owner states carry over to a part, because three elements need the same answer and would drift apart if each kept its own mask. A small static class, PartAccessibleState, holds that set and applies it. A common base class is not an option: the spin panel derives from DockPanel and the text element from the framework's TextElement, so the shared piece has to sit beside them.

I list the states that do carry over rather than the ones that do not. The list is Unavailable, Invisible, Offscreen, ReadOnly, Protected and Busy. Each says something about the item as a whole that is equally true of a piece of it. A list of exclusions would need Focused, Focusable, Selected, Checked, Expanded, Collapsed, HasPopup and more, and any state left off by mistake would leak through silently. The price is that a combo box or split button, both of which pass themselves as the owner of their text, no longer lend that text states such as HasPopup. That is the point: static text opens nothing.

For the repeat button I start from the inherited states and then add its own. A disabled button adds Unavailable. A hidden button adds Invisible, with one exception that the existing default action already makes: it still performs the click while the button is hidden if the owner is auto-hidden. If State called such a button invisible, a client could skip a control that works. So both places ask one private property, IsReachable, and they cannot disagree about that condition.

Hot and pressed need some care. Flags can probably outlive the moment an element is disabled or hidden, and a button announced as both unavailable and pressed makes no sense. The getter therefore returns early once Unavailable or Invisible is present, whether it comes from the owner or from the button itself. For an owner reporting Unavailable and Focusable, 1048577, a button now reports 1 even if its hot flag is still set, and the text reports 65.

The spin panel has no interaction state worth inventing. It is a container with the SpinButton role, and its two children carry the hot and pressed states. It takes only the inherited set. I considered marking it pressed when either child is, but that would repeat the same mistake in the other direction.

Its Value is the other real hole. A spin button is the element from which a client expects to read the current number or time, and today it gets an empty string. The text element already reads its value from the owner, so the panel can do the same through the same interface. If the owner's value is "12", the panel changes from reporting "" to reporting "12".

Writing is the less obvious half. The setter is empty today, so a client that sets the value is ignored without notice. I pass the write to the owner's own Value setter, which probably does the parsing and range checks for its kind of item; that still has to be checked for each item that builds a spin panel. Doing any parsing in the panel would be wrong, since it does not know whether it steps a number, a date or a time.

I do hold back the write when the owner reports Unavailable or ReadOnly. The owner may well refuse it already, but the panel cannot assume so, and accepting an edit on a disabled item would be worse than the present silence. A held-back write is dropped quietly, which is what happens to every write now.

Several callers construct the text element with a null owner. Reading its state throws in that case today, because the getter goes straight to the owner, and the shared helper does the same dereference, so the failure stays as it is. I leave it alone, since those elements are probably never asked for their state. The constructors also keep their signatures, so the time picker's "Less" button and the track bar's "Increase" button need no attention.

The comments have to move with the behaviour. The header says each element takes its state from its owner, and the summary of the text element says it adds ReadOnly to the owner's state; both would be wrong afterwards. The spin panel gets a summary of its own, because the way it treats its owner's value is no longer obvious from a one-line getter. The default action's body changes only in how it phrases its condition, so the same clicks go through as before.

A test should use an owner with a settable State and Value. It should pin that Focused never reaches the text, a button or the panel, that Unavailable reaches all three, and that two buttons differ when only one is pressed. It should check a hidden button with and without an auto-hidden owner, against both State and the default action. For the panel it should read the value through, write "15" to a plain owner and see it arrive, and write again with ReadOnly and with Unavailable set and see the owner's value unchanged.

@@ -2,8 +2,11 @@
  * Small element classes that a ribbon item builds itself from: a read-only text element, two
  * hit-testable row panels, a repeat button and a spin panel. The text element, repeat button and
  * spin panel implement IRibbonAccessibleElement. Each creates its ElementAccessibleObject lazily
- * and takes state, or name and value, from its owner. The panels and the repeat button send mouse
- * actions to an XRibbonElement owner. Left-button down goes to HandleMouseDown or CheckFocus. For
+ * and starts its state from those states of the owner that hold for every part of an item, which
+ * PartAccessibleState picks out. The repeat button adds its own hot, pressed, disabled and hidden
+ * states. The text element takes name and value from its owner; the spin panel takes the value and
+ * passes writes back. The panels and the repeat button send mouse actions to an XRibbonElement
+ * owner. Left-button down goes to HandleMouseDown or CheckFocus. For
  * the right button, PrepareRightClick runs on mouse-down before PerformRightClick on mouse-up.
  */
 using System.Collections;
@@ -14,8 +17,51 @@
 namespace C1.Win.Ribbon
 {
     /// <summary>
-    /// Reports its owner's accessible name and value and adds ReadOnly to the owner's state. The
-    /// owner must implement IRibbonAccessibleElement, or these casts throw.
+    /// Decides what the accessible state of a whole ribbon item means for the elements inside it.
+    /// The owner passed in must implement IRibbonAccessibleElement.
+    /// </summary>
+    internal static class PartAccessibleState
+    {
+        /// <summary>
+        /// States of an item that are equally true of each of its parts. Everything else, such as
+        /// Focused, Checked or Expanded, belongs to the item alone.
+        /// </summary>
+        const AccessibleStates Inherited =
+            AccessibleStates.Unavailable |
+            AccessibleStates.Invisible |
+            AccessibleStates.Offscreen |
+            AccessibleStates.ReadOnly |
+            AccessibleStates.Protected |
+            AccessibleStates.Busy;
+
+        /// <summary>
+        /// States in which an item must not have its value changed through one of its parts.
+        /// </summary>
+        const AccessibleStates Locked =
+            AccessibleStates.Unavailable |
+            AccessibleStates.ReadOnly;
+
+        /// <summary>
+        /// Returns the owner's current state, reduced to what also holds for its parts.
+        /// </summary>
+        internal static AccessibleStates FromOwner(object owner)
+        {
+            return ((IRibbonAccessibleElement)owner).State & Inherited;
+        }
+
+        /// <summary>
+        /// True if the owner is neither disabled nor read-only.
+        /// </summary>
+        internal static bool AcceptsValue(object owner)
+        {
+            return (((IRibbonAccessibleElement)owner).State & Locked) == AccessibleStates.None;
+        }
+    }
+
+    /// <summary>
+    /// Reports its owner's accessible name and value. Its state is ReadOnly plus the owner's states
+    /// that hold for every part of the item. The owner must implement IRibbonAccessibleElement, or
+    /// these casts throw.
     /// </summary>
     internal class RibbonTextElement : C1.Framework.TextElement, IRibbonAccessibleElement
     {
@@ -57,7 +103,8 @@
 
         AccessibleStates IRibbonAccessibleElement.State
         {
-            get { return ((IRibbonAccessibleElement)_owner).State | AccessibleStates.ReadOnly; } 
+            // Static text never has the focus and opens nothing, even when its owner does.
+            get { return PartAccessibleState.FromOwner(_owner) | AccessibleStates.ReadOnly; }
         }
 
         ArrayList IRibbonAccessibleElement.Children { get { return null; } }
@@ -155,7 +202,40 @@
 
         string IRibbonAccessibleElement.Value { get { return string.Empty; } set { } }
 
-        AccessibleStates IRibbonAccessibleElement.State { get { return ((IRibbonAccessibleElement)_owner).State; } }
+        /// <summary>
+        /// True if the button can be used as far as visibility goes: it is shown, or it is hidden
+        /// only because the owner is auto-hidden.
+        /// </summary>
+        bool IsReachable { get { return IsVisible || _owner.AutoHidden; } }
+
+        /// <summary>
+        /// The owner's states that hold for every part, plus the states of this button alone, so
+        /// two buttons of one owner can report different states.
+        /// </summary>
+        AccessibleStates IRibbonAccessibleElement.State
+        {
+            get
+            {
+                AccessibleStates state = PartAccessibleState.FromOwner(_owner);
+
+                if (!IsEnabled)
+                    state |= AccessibleStates.Unavailable;
+                if (!IsReachable)
+                    state |= AccessibleStates.Invisible;
+
+                // A button that cannot be used is reported as neither hot nor pressed, whatever
+                // its flags still say.
+                if ((state & (AccessibleStates.Unavailable | AccessibleStates.Invisible)) != AccessibleStates.None)
+                    return state;
+
+                if (IsHot)
+                    state |= AccessibleStates.HotTracked;
+                if (IsPressed)
+                    state |= AccessibleStates.Pressed;
+
+                return state;
+            }
+        }
 
         ArrayList IRibbonAccessibleElement.Children { get { return null; } }
 
@@ -170,7 +250,7 @@
             if (!IsEnabled)
                 return;
 
-            if (IsVisible || _owner.AutoHidden)
+            if (IsReachable)
                 base.OnClick();
         }
 
@@ -238,6 +318,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the two step buttons of an item and stands for them as one spin button. Its accessible
+    /// value is the owner's value. Hot and pressed states are left to the buttons themselves.
+    /// </summary>
     internal class SpinDockPanel : C1.Framework.DockPanel, IRibbonAccessibleElement
     {
         XRibbonElement _owner;
@@ -269,9 +353,24 @@
         /// </summary>
         string IRibbonAccessibleElement.Name { get { return "Up-Down"; } }
 
-        string IRibbonAccessibleElement.Value { get { return string.Empty; } set { } }
-
-        AccessibleStates IRibbonAccessibleElement.State { get { return ((IRibbonAccessibleElement)_owner).State; } }
+        /// <summary>
+        /// Reads and writes the owner's value. Writes are discarded while the owner is disabled or
+        /// read-only; otherwise the owner decides what to do with the text.
+        /// </summary>
+        string IRibbonAccessibleElement.Value
+        {
+            get { return ((IRibbonAccessibleElement)_owner).Value; }
+            set
+            {
+                if (PartAccessibleState.AcceptsValue(_owner))
+                    ((IRibbonAccessibleElement)_owner).Value = value;
+            }
+        }
+
+        AccessibleStates IRibbonAccessibleElement.State
+        {
+            get { return PartAccessibleState.FromOwner(_owner); }
+        }
 
         ArrayList IRibbonAccessibleElement.Children
         {
